Starting a trip from or to a waypoint asks twice whether trip planner may open and tells listeners twice that it is opening. If the second answer is no, the new trip never comes up, yet the waypoint is still put into the panel. Deleting a trip has a similar gap: when opening is refused afterwards, the user can be left looking at the trip that was just deleted.

Each of these actions should ask once and notify at most once. A refusal should leave the panel's waypoints alone, and after a deletion it should close the planner.

The weak spot is what happens when OkayToOpenTripPlanner says no at an awkward moment. The methods that announce the opening all test it first, which is right, but StartTripFromHere and StartTripToHere test it, raise OpeningTripPlanner, and then call CreateNewTrip, which tests it and raises the event again. One user action therefore depends on two separate answers, and nothing in these methods considers that the two could differ.

They can plausibly differ. Between the two questions the listeners of OpeningTripPlanner run, and a listener that reacts to the opening may well change whatever state the native side looks at. I don't know exactly what OkayToOpenTripPlanner examines, and if it ever prompts the user, the user could simply answer differently the second time. Either way, the managed code should not assume that a yes stays a yes.

Take StartTripFromHere with a waypoint W, where the first answer is yes and the second is no. Today the event goes out once, CreateNewTrip does nothing at all because its whole body sits under the refused test, and then StartingLocation is set to W regardless. The panel has been neither reset nor shown, so W lands among whatever the panel held before. CreateNewTrip returns void, so its caller has no way to learn of the refusal.

With the new lines the same call asks once, gets the yes, raises the event once, resets and shows the panel, and only then assigns W. There is no second question left to be refused. If the single answer is no, the method does nothing: no event, no reset, and StartingLocation keeps its earlier value. StartTripToHere behaves identically, with Destination in place of StartingLocation.

When both answers are yes, today's result on screen is already correct, but the listeners hear OpeningTripPlanner twice for one action. Under the new lines they hear it once. That is a difference a subscriber could notice, so I state it openly. I think it is safe, because the event is a plain announcement with empty arguments and CreateNewTrip on its own already sends it only once. A subscriber that counts on the pair would be odd, but it is worth a quick look through the subscribers.

DeleteTrip has the other half of the problem. After it has dropped the folder id it calls CreateNewTrip to land on an empty trip. If opening is refused there, CreateNewTrip returns silently and DeleteTrip ends. The folder id is gone, but nothing has moved the user off the old view, so the itinerary of the deleted trip probably stays on screen with nothing behind it.

For that case I want the planner to close. I considered asking before the deletion and abandoning it on a refusal, but the question is about opening the planner, not about deleting, and turning it into a veto would make the delete command fail for an unrelated reason. The deletion should stand. What is missing is somewhere to go when the empty trip is not available, and CloseTripPlanner is the existing way to leave.

To do this I need to separate the question from the display. One private method, TryAnnounceOpening, asks OkayToOpenTripPlanner, raises the event on a yes and reports the answer. Another, ShowEmptyTrip, hides and resets the assistant, calls ShowNewTrip and then ShowTripPlannerCreationPanel. That is the body CreateNewTrip has today, in the same order. CreateNewTrip, the two waypoint methods and DeleteTrip then compose the two, and none asks more than once.

A smaller alternative would be to make CreateNewTrip return a Boolean and have its callers check it. That would stop the stray waypoint, and it would serve DeleteTrip, but StartTripFromHere would still ask and announce twice unless its own test went away as well. It would also alter the signature of a public method that the planner's menu calls. Keeping CreateNewTrip as a void method with the same behaviour avoids touching that.

Another tempting option is to drop the outer test from the two waypoint methods and infer success from whether the panel is visible afterwards. I don't like it: the assistant could already have been visible before the call, so a refusal would look like a success and the waypoint would still be assigned. An explicit answer from the one place that asks is clearer.

OpenRecentTrips and OpenTrip ask only once today, so they have no fault of their own. I still route them through TryAnnounceOpening, because leaving two private copies of the ask-then-announce sequence invites the same doubling later. Their results stay as they are: a refusal does nothing, and a yes raises the event before the recent list or the supplied folder is shown. The comment on the new method says that an entry point must not go on to call another one, since that is how the doubling came about.

The order in the waypoint methods matters and I keep it. ShowEmptyTrip resets the panel, so StartingLocation or Destination has to be assigned after it returns, otherwise the reset would presumably wipe the waypoint. The existing comments explain this by naming CreateNewTrip, so they have to name the new method instead, and the remarks about listeners receiving the event twice become false and must go.

One thing still has to be checked in the DeleteTrip fallback. By then the folder is deleted and the id is reset, so CloseTripPlanner runs against a trip that no longer exists. It is probably harmless, since closing with no trip held is an ordinary situation for a planner that can also show an empty one, but any item still selected from the deleted trip deserves a manual try.

A test would need a controllable answer for OkayToOpenTripPlanner. With answers of yes then no, StartTripFromHere should consume only the first, raise OpeningTripPlanner once and end with the panel shown and W as StartingLocation; with a plain no, neither the event nor StartingLocation should move. The same pair applies to Destination. For DeleteTrip with a held trip, a yes should end on the empty trip after one event, and a no should end with IsOpen false and no event.

@@ -161,12 +161,8 @@
     public void OpenRecentTrips()
     {
       // When the native side refuses, nothing changes and no event is raised.
-      if (NativeGlobals.OkayToOpenTripPlanner())
-      {
-        //Notify listeners that trip planner is opening
-        EventHandler handler = this.OpeningTripPlanner;
-        handler?.Invoke(this, System.EventArgs.Empty);
-
+      if (TryAnnounceOpening())
+      {
         // Hidden and reset before repopulating, so nothing from a previous trip carries over.
         // ShowTripPlannerCreationPanel shows it again.
         mTripPlannerAssistantPanel.Visible = false;
@@ -181,17 +177,10 @@
     /// </summary>
     public void CreateNewTrip()
     {
-      if (NativeGlobals.OkayToOpenTripPlanner())
-      {
-        // Notify listeners that trip planner is opening.
-        EventHandler lHandler = this.OpeningTripPlanner;
-        lHandler?.Invoke(this, System.EventArgs.Empty);
-
-        mTripPlannerAssistantPanel.Visible = false;
-        mTripPlannerAssistantPanel.Reset();
-
-        ShowNewTrip();
-        ShowTripPlannerCreationPanel();
+      // When the native side refuses, nothing changes and no event is raised.
+      if (TryAnnounceOpening())
+      {
+        ShowEmptyTrip();
       }
     }
 
@@ -201,16 +190,12 @@
     /// </summary>
     public void StartTripFromHere(Database.WaypointId_t* aWaypoint)
     {
-      if (NativeGlobals.OkayToOpenTripPlanner())
-      {
-        // Notify listeners that trip planner is opening.
-        EventHandler lHandler = this.OpeningTripPlanner;
-        // OpeningTripPlanner is raised here and again inside CreateNewTrip, so listeners receive
-        // it twice on this path.
-        lHandler?.Invoke(this, System.EventArgs.Empty);
-
-        CreateNewTrip();
-        // Assigned after CreateNewTrip, so the panel's Reset inside it runs first.
+      // Asked and announced once for the whole action. When the native side refuses, the waypoint
+      // is not used and the panel keeps what it held.
+      if (TryAnnounceOpening())
+      {
+        ShowEmptyTrip();
+        // Assigned after ShowEmptyTrip, so the panel's Reset inside it runs first.
         mTripPlannerAssistantPanel.StartingLocation = aWaypoint;
       }
     }
@@ -221,15 +206,11 @@
     /// </summary>
     public void StartTripToHere(Database.WaypointId_t* aWaypoint)
     {
-      if (NativeGlobals.OkayToOpenTripPlanner())
-      {
-        // Notify listeners that trip planner is opening.
-        EventHandler lHandler = this.OpeningTripPlanner;
-        // As in StartTripFromHere, listeners receive OpeningTripPlanner twice on this path.
-        lHandler?.Invoke(this, System.EventArgs.Empty);
-
-        CreateNewTrip();
-        // Assigned after CreateNewTrip, so the panel's Reset inside it runs first.
+      // As in StartTripFromHere, a refusal leaves the panel and its waypoints as they were.
+      if (TryAnnounceOpening())
+      {
+        ShowEmptyTrip();
+        // Assigned after ShowEmptyTrip, so the panel's Reset inside it runs first.
         mTripPlannerAssistantPanel.Destination = aWaypoint;
       }
     }
@@ -562,15 +543,42 @@
     /// </summary>
     public void OpenTrip(ListFolderTag_t aFolder)
     {
-      if (NativeGlobals.OkayToOpenTripPlanner())
-      {
-        //Notify listeners that trip planner is opening
-        EventHandler lHandler = this.OpeningTripPlanner;
-        lHandler?.Invoke(this, System.EventArgs.Empty);
-
+      if (TryAnnounceOpening())
+      {
         // The trip opened is the current trip, as ShowExistingTrip opens it.
         ReloadTripUi(aFolder);
       }
+    }
+
+    /// <summary>
+    /// Ask whether trip planner may open and, if so, notify listeners that it is opening.
+    /// Returns false, with no event raised, when the native side refuses.
+    /// </summary>
+    private Boolean TryAnnounceOpening()
+    {
+      // Each action calls this once and then only shows its content. Going on to call another
+      // public opening method would ask and notify a second time, and the second answer may differ.
+      if (!NativeGlobals.OkayToOpenTripPlanner())
+      {
+        return false;
+      }
+
+      EventHandler lHandler = this.OpeningTripPlanner;
+      lHandler?.Invoke(this, System.EventArgs.Empty);
+      return true;
+    }
+
+    /// <summary>
+    /// Show the assistant at the start of a new trip, cleared of whatever it held before.
+    /// Call only after TryAnnounceOpening has returned true.
+    /// </summary>
+    private void ShowEmptyTrip()
+    {
+      mTripPlannerAssistantPanel.Visible = false;
+      mTripPlannerAssistantPanel.Reset();
+
+      ShowNewTrip();
+      ShowTripPlannerCreationPanel();
     }
 
     /// <summary>
@@ -730,8 +738,16 @@
         //clear away the map view markers since it is no longer needed
         Collections.Erase(mMarkers);
         mCurrentTripFolderId.Reset();
-        //Create an empty trip to land on.
-        CreateNewTrip();
+        if (TryAnnounceOpening())
+        {
+          //Create an empty trip to land on.
+          ShowEmptyTrip();
+        }
+        else
+        {
+          // The trip is already gone, so a refusal must not leave its itinerary on screen.
+          CloseTripPlanner();
+        }
       }
     }
 
